The contact window tests mostly check each behaviour in one direction only, or on one side of a limit. ShowAka and ShowContact are only turned off or on, never back again. A new contact is only checked through the models, not the field items a user clicks. Only one timeline header is collapsed. The tooltip cap is only tried well past 1024 characters. The other-kind filter is only tried on a separate group name.

Cover the reverse directions and the boundaries as well, so that a regression in any of them is caught.

Each test in this class opens a real window through the presenter, or builds a fragment directly, and then reads private fields through the Field helper. The coverage is good for the first step of each behaviour but thin for the second.

Take ShowAka. The test turns it off through reflection and checks that both aka labels disappear while nameLabel keeps "Alice Smith". Nothing checks that turning it on again brings the labels back with their texts intact. A fragment that cleared the label texts when hiding them, or never restored Visible, would pass.

ShowContact has the same gap. Setting it to true must give "#showContact", "#createTask", "#logCall". Setting it back to false must give the plain two-action list again, and a bug that kept #showContact once inserted would go unseen.

The contact-swap part of the second test is the most telling. After ShowAllFields is turned back on, it checks only the _allFields array, that is the view models. The user never touches those; they click the ContactFieldItemControl instances hosted in _allFieldsControl. The first test checks those hosted items and their CallTo action, but only for Alice. After the swap the items could still be Alice's, and the CallTo action could still dial "+44 20 7946 0101", and the current assertions would stay green.

I want the hosted items checked after the swap too. Raising ActionClicked on the first item must reach the server with an outgoing call to "+44 161 496 0202". The path through a hidden-fields period is one case. Assigning a contact while fields are already on should rebuild at once, without toggling ShowAllFields, and that deserves its own test. Going back to Alice through server.FindContact("+44 20 7946 0101") should restore her five fields and her name. I rely on FindContact resolving Alice by the number shown in her tel label, which is probably how the support server indexes contacts.

Reading the hosted items is currently an inline chain in the first test: Field<TileControl>, HostedControls, OfType<ContactFieldItemControl>, then a Select over each Tag cast to ContactFieldViewModel. Rather than repeat that chain four times, I give the class two small helpers beside ActionIds. One returns the field items and one returns their well-known names. The first test is rewritten to use them, with the same expected five names and the same CallTo action check.

The reflection call for ShowAka now happens twice, so it moves into a helper as well. The comment explaining why reflection is needed moves with it. These helpers are private and serve only these tests, so nothing outside the class depends on them.

For the timeline, the current test collapses the Calls header, checks IsOpen is false, reassigns the same contact, and checks Calls is open again. It does not show that collapsing Calls leaves E-mails and Meetings open. It also does not show that the regroup opens every collapsed group rather than only the last one touched, which is what its own comment says: "A regroup expands every group again".

I turn the local Header function into one that takes a title. Then I collapse Calls and check that the other two stay open, and collapse Meetings as well. After the regroup I assert all three headers are open. I also re-read _groupedViewModels after the regroup to pin that regrouping does not reshuffle: still "Calls", "E-mails", "Meetings", with "Quote Q-2117 sent" before "Price list request" in E-mails.

The ordering test adds the other-kind record under a group name, "Deals", that no communication record uses. That shows the record is not grouped, but not that it is ignored when it shares a group with communication records. A timeline that grouped first and filtered afterwards could let that record lift its group's newest time while hiding the record itself.

So a new test gives the other-kind record the group "Calls" and today's time. With only that record present, the timeline must have no groups at all. Then I add communication records Calls three days old and E-mails two days old. Ordering by the newest communication record gives E-mails (2) before Calls (3), and Calls holds only "Calls3". If the other-kind record leaked into the ordering, Calls would come first with a newest time of 0 days.

The tooltip test is given a 1030-character description and expects 1024 characters plus "...". A cap written with the wrong comparison would pass that. It could cut at 1024 when the length equals 1024, or skip the cut at 1025. I add the two boundary values: exactly 1024 'x' must come back unchanged, and 1025 must become the first 1024 plus "...".

The blank-line case only has blank lines in the middle. Leading and trailing blank lines are the classic place where a split-and-join leaves a stray LF. So "\r\n \na\r\n\r\n" must give just "a". The two blank leading lines, one of them whitespace-only, must drop out, and so must the two empty lines after "a".

For the contact without CRM data, the test checks the model array is empty. I also check that the timeline's tileControl1 hosts no PresenceGroupHeaderControl. An empty model with stale headers left in the tile would otherwise go unnoticed. I mend that test's comment so it mentions the headers.

Every existing assertion stays; those I touch are expressed through the helpers but expect the same values. Windows opened by OpenFromHistory are still disposed by the using blocks, and the new tests open no extra forms that later tests could find among Application.OpenForms. The timeline fragments built directly are disposed the same way as in the existing ordering test.

@@ -44,6 +44,21 @@
         private static string[] ActionIds(ContactPreviewControlFragment card)
             => Field<VirtualFlowLayoutPanel>(card, "actionsFlowLayoutPanel").Controls.Cast<Control>().Select(c => ((CrmAddinActionViewModel)c.Tag).Id).ToArray();
 
+        /// <summary>The field items hosted by the card's all-fields tile, in display order.</summary>
+        private static ContactFieldItemControl[] FieldItems(ContactPreviewControlFragment card)
+            => Field<TileControl>(card, "_allFieldsControl").HostedControls.OfType<ContactFieldItemControl>().ToArray();
+
+        /// <summary>
+        /// Each field item's Tag is its ContactFieldViewModel, which gives the well-known name of
+        /// the item.
+        /// </summary>
+        private static FieldWellKnownName[] FieldNames(ContactPreviewControlFragment card)
+            => FieldItems(card).Select(f => ((ContactFieldViewModel)f.Tag).WellKnownName).ToArray();
+
+        /// <summary>ShowAka is not public, so it is set through reflection.</summary>
+        private static void SetShowAka(ContactPreviewControlFragment card, bool value)
+            => typeof(ContactPreviewControlFragment).GetProperty("ShowAka", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(card, value);
+
         [Fact]
         public void TheCardShowsTheContactsDataAndItsFieldsActions()
         {
@@ -64,14 +79,11 @@
                 Assert.Equal(new[] { "CON", "KEY", "Customer", "Decision maker" }, Field<VirtualFlowLayoutPanel>(card, "typesFlowLayoutPanel").Controls.Cast<Control>().Select(c => c.Text));
                 Assert.Equal(new[] { "#createTask", "#logCall" }, ActionIds(card));
 
-                // Each field item's Tag is its ContactFieldViewModel, which gives the well-known
-                // name checked below.
-                var fields = Field<TileControl>(card, "_allFieldsControl").HostedControls.OfType<ContactFieldItemControl>().ToArray();
-                Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web, FieldWellKnownName.Other, FieldWellKnownName.Notes }, fields.Select(f => ((ContactFieldViewModel)f.Tag).WellKnownName).ToArray());
+                Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web, FieldWellKnownName.Other, FieldWellKnownName.Notes }, FieldNames(card));
 
                 // The first field is CallTo, and its action places an outgoing call to the
                 // contact's number.
-                Raise(fields[0], "ActionClicked");
+                Raise(FieldItems(card)[0], "ActionClicked");
                 Assert.Contains(server.Calls, c => c.RemoteNumber == "+44 20 7946 0101" && c.Direction == IXRIRIX.Common.CallDirection.Outgoing);
             }
         }
@@ -83,16 +95,25 @@
             using (var view = OpenFromHistory(presenter, "h2"))
             {
                 var card = Card(view);
-                // ShowAka is not public, so it is set through reflection; turning it off hides
-                // both aka labels but leaves the main name.
-                typeof(ContactPreviewControlFragment).GetProperty("ShowAka", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(card, false);
+                // Turning ShowAka off hides both aka labels but leaves the main name.
+                SetShowAka(card, false);
                 Assert.False(Field<Label>(card, "akaContactNameLabel").Visible);
                 Assert.False(Field<Label>(card, "akaCompanyLabel").Visible);
                 Assert.Equal("Alice Smith", Text(card, "nameLabel"));
 
+                // Turning it on again shows both labels with their texts intact.
+                SetShowAka(card, true);
+                Assert.True(Field<Label>(card, "akaContactNameLabel").Visible);
+                Assert.True(Field<Label>(card, "akaCompanyLabel").Visible);
+                Assert.Equal("Ali Smith", Text(card, "akaContactNameLabel"));
+                Assert.Equal("Contoso Ltd", Text(card, "akaCompanyLabel"));
+
                 // ShowContact puts #showContact ahead of the other actions.
                 card.ShowContact = true;
                 Assert.Equal(new[] { "#showContact", "#createTask", "#logCall" }, ActionIds(card));
+                // Turning it off again removes #showContact and leaves the other actions in order.
+                card.ShowContact = false;
+                Assert.Equal(new[] { "#createTask", "#logCall" }, ActionIds(card));
 
                 // Fields turned on again show the contact that came while they were off.
                 card.ShowAllFields = false;
@@ -101,6 +122,31 @@
                 card.Contact = new ContactViewModel(server.FindContact("+44 161 496 0202"));
                 card.ShowAllFields = true;
                 Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web }, Field<ContactFieldViewModel[]>(card, "_allFields").Select(f => f.WellKnownName).ToArray());
+                // The hosted items follow the rebuilt fields, and the CallTo action dials the new
+                // contact's number rather than Alice's.
+                Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web }, FieldNames(card));
+                Raise(FieldItems(card)[0], "ActionClicked");
+                Assert.Contains(server.Calls, c => c.RemoteNumber == "+44 161 496 0202" && c.Direction == IXRIRIX.Common.CallDirection.Outgoing);
+            }
+        }
+
+        [Fact]
+        public void ACardGivenAnotherContactWhileItsFieldsAreOnRebuildsThemAtOnce()
+        {
+            var presenter = Presenter(out var server);
+            using (var view = OpenFromHistory(presenter, "h2"))
+            {
+                var card = Card(view);
+                // With fields on, assigning a contact rebuilds both the field models and the
+                // hosted items straight away, with no need to toggle ShowAllFields.
+                card.Contact = new ContactViewModel(server.FindContact("+44 161 496 0202"));
+                Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web }, Field<ContactFieldViewModel[]>(card, "_allFields").Select(f => f.WellKnownName).ToArray());
+                Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web }, FieldNames(card));
+
+                // Going back to Alice restores her five fields and her name.
+                card.Contact = new ContactViewModel(server.FindContact("+44 20 7946 0101"));
+                Assert.Equal(new[] { FieldWellKnownName.CallTo, FieldWellKnownName.Email, FieldWellKnownName.Web, FieldWellKnownName.Other, FieldWellKnownName.Notes }, FieldNames(card));
+                Assert.Equal("Alice Smith", Text(card, "nameLabel"));
             }
         }
 
@@ -117,14 +163,23 @@
                 Assert.Equal(new[] { "Quote Q-2117 sent", "Price list request" }, groups[1].Select(r => r.Title));
 
                 // A regroup expands every group again, and the headers say so.
-                PresenceGroupHeaderControl Header() => Field<TileControl>(timeline, "tileControl1").HostedControls.OfType<PresenceGroupHeaderControl>().Single(h => h.Text == "Calls");
-                // IconClicked on the Calls header collapses that group.
-                Raise(Header(), "IconClicked");
-                Assert.False(Header().IsOpen);
-                // Assigning the same contact again is enough to regroup, and the regroup opens the
-                // collapsed header.
+                PresenceGroupHeaderControl Header(string title) => Field<TileControl>(timeline, "tileControl1").HostedControls.OfType<PresenceGroupHeaderControl>().Single(h => h.Text == title);
+                // IconClicked on the Calls header collapses that group and leaves the others open.
+                Raise(Header("Calls"), "IconClicked");
+                Assert.False(Header("Calls").IsOpen);
+                Assert.True(Header("E-mails").IsOpen);
+                Assert.True(Header("Meetings").IsOpen);
+                // A second group is collapsed as well, so two headers are closed before the regroup.
+                Raise(Header("Meetings"), "IconClicked");
+                Assert.False(Header("Meetings").IsOpen);
+                // Assigning the same contact again is enough to regroup, and the regroup opens
+                // every collapsed header, not only the last one.
                 timeline.Contact = timeline.Contact;
-                Assert.True(Header().IsOpen);
+                Assert.All(new[] { "Calls", "E-mails", "Meetings" }, title => Assert.True(Header(title).IsOpen));
+                // The regroup keeps the groups and their records in the same order.
+                groups = Field<GroupState<CrmRelatedDataRecordViewModel>[]>(timeline, "_groupedViewModels");
+                Assert.Equal(new[] { "Calls", "E-mails", "Meetings" }, groups.Select(g => g.Title));
+                Assert.Equal(new[] { "Quote Q-2117 sent", "Price list request" }, groups[1].Select(r => r.Title));
             }
         }
 
@@ -149,6 +204,35 @@
                 Assert.Equal(new[] { "Calls", "Notes", "E-mails" }, groups.Select(g => g.Title));
                 // Inside Calls the record from today comes before the one from ten days ago.
                 Assert.Equal(new[] { "Calls0", "Calls10" }, groups[0].Select(r => r.Title));
+            }
+        }
+
+        [Fact]
+        public void RecordsOfOtherKindsNeitherJoinNorOrderTheTimelineGroups()
+        {
+            var contact = new IXRIRIX.Domain.Models.ContactModel { Id = "c", DialString = "1" };
+            // This record is of another kind but shares the Calls group and is the newest of all.
+            contact.Related.Add(new IXRIRIX.Domain.Models.RelatedRecordModel { Kind = RelatedDataKind.Other, Group = "Calls", Title = "Other", Time = System.DateTime.Now });
+
+            // With only that record, the timeline has no groups at all.
+            using (var timeline = new RelatedTimelineControlFragment { Contact = new ContactViewModel(contact) })
+            {
+                Assert.Empty(Field<GroupState<CrmRelatedDataRecordViewModel>[]>(timeline, "_groupedViewModels"));
+            }
+
+            // Calls has a communication record 3 days old and E-mails one 2 days old, so E-mails
+            // comes first; the other-kind record from today must not lift Calls ahead of it.
+            foreach (var (group, daysAgo) in new[] { ("Calls", 3), ("E-mails", 2) })
+            {
+                contact.Related.Add(new IXRIRIX.Domain.Models.RelatedRecordModel { Kind = RelatedDataKind.Communication, Group = group, Title = group + daysAgo, Time = System.DateTime.Now.AddDays(-daysAgo) });
+            }
+
+            using (var timeline = new RelatedTimelineControlFragment { Contact = new ContactViewModel(contact) })
+            {
+                var groups = Field<GroupState<CrmRelatedDataRecordViewModel>[]>(timeline, "_groupedViewModels");
+                Assert.Equal(new[] { "E-mails", "Calls" }, groups.Select(g => g.Title));
+                // The Calls group holds only its communication record.
+                Assert.Equal(new[] { "Calls3" }, groups[1].Select(r => r.Title));
             }
         }
 
@@ -161,6 +245,12 @@
             // A 1030-character description is cut to its first 1024 characters with "..."
             // appended.
             AssertTooltip(new string('x', 1030), new string('x', 1024) + "...");
+            // Blank lines at the start and at the end drop out as well, so only "a" is left.
+            AssertTooltip("\r\n \na\r\n\r\n", "a");
+            // A description of exactly 1024 characters is left whole; one more character is
+            // enough for the cut.
+            AssertTooltip(new string('x', 1024), new string('x', 1024));
+            AssertTooltip(new string('x', 1025), new string('x', 1024) + "...");
         }
 
         private static void AssertTooltip(string description, string tooltip)
@@ -214,10 +304,12 @@
             using (var view = OpenFromHistory(Presenter(), "h1"))
             {
                 // h1's number has no CRM contact, so the card shows the number alone with no name,
-                // and the timeline has no groups.
+                // and the timeline has no groups and hosts no group headers.
                 Assert.Equal("+44 113 496 0999", Text(Card(view), "telLabel"));
                 Assert.Equal(string.Empty, Text(Card(view), "nameLabel"));
-                Assert.Empty(Field<GroupState<CrmRelatedDataRecordViewModel>[]>(Field<RelatedTimelineControlFragment>(view, "relatedTimelineControl"), "_groupedViewModels"));
+                var timeline = Field<RelatedTimelineControlFragment>(view, "relatedTimelineControl");
+                Assert.Empty(Field<GroupState<CrmRelatedDataRecordViewModel>[]>(timeline, "_groupedViewModels"));
+                Assert.Empty(Field<TileControl>(timeline, "tileControl1").HostedControls.OfType<PresenceGroupHeaderControl>());
             }
         }
 
